The puzzle progress in GameManager is stored as eighteen separate flags, PuzzleShapeA1 to A12 and PuzzleShapeB1 to B6. Once a piece is placed, its flag stays set for the life of the process. There is no way to start the puzzle again with every piece unplaced, short of clearing the whole singleton. Callers also cannot ask whether one puzzle set is finished without checking every flag themselves. Please let callers clear all puzzle pieces for a new round, and ask whether the first set and the second set are complete. Nothing else held in the manager should change.

GameManager is a lazily created singleton that is not tied to a scene, so its fields outlive scene loads. Among them are eighteen public booleans. PuzzleShapeA1 through PuzzleShapeA12 form one group and PuzzleShapeB1 through PuzzleShapeB6 form a second. All of them start false, and the drag code sets them to true as pieces land. The drag code also guards on them. It only reacts to Shape4 falling below its threshold while PuzzleShapeA5 is still false, and it checks PuzzleShapeB3 == false before acting on that piece.

Because the object lives in a static field, nothing ever turns these flags back to false. After one full pass through the puzzle, every flag is true. If the player replays, the guards in the drag code probably no longer fire, so pieces would not snap or count again. The only reset available today is the one the scene test uses: it reaches the private static instance field through reflection and sets it to null. That throws away every other piece of state too, including selections, scene object references and navigation points, and game code should not rely on reflection.

There is a second gap. Any caller that wants to know whether a puzzle is finished has to write out twelve or six conditions by hand. The knowledge of which flags make up a set, A1 to A12 for the first and B1 to B6 for the second, then lives in every such caller instead of beside the fields.

I want three public methods on GameManager. IsFirstPuzzleComplete returns true only when all twelve A flags are true. IsSecondPuzzleComplete does the same for the six B flags. ResetPuzzleShapes sets all eighteen flags back to false. I place them after the Instance property, so the fields stay together at the top and the behaviour sits after them.

One option would be to fold the eighteen booleans into two arrays and index them. That would make the methods loops, but it would break every caller that names PuzzleShapeA5 or PuzzleShapeB2 directly, and the drag code does exactly that. The fields must stay as they are, so the methods name each flag explicitly. That is verbose but plain, and it matches the style of the file, which already lists every flag one per line.

Another option would be a general reset that restores every field of the manager to its initializer value. That is wider than the need. It would clear i_SceneNo, which the store and scene-selection code read to decide where to load, and f_FowardPoints, which Utils uses to place MainGameObject. Resetting those would move the camera or change the return scene as a side effect of restarting a puzzle. The reset therefore touches the puzzle piece flags only.

PuzzleSceneFlag needs thought. It is set to true when the puzzle scene is built, and it is probably a marker that the scene exists rather than a record of progress. I leave it alone in ResetPuzzleShapes, and the doc comments say the reset covers the A and B piece flags only. If a caller also wants that marker cleared, it can still assign it directly as it does today.

The completion checks are pure reads. They short-circuit on the first false flag and change no state, so calling them every frame from an update loop is harmless. They do not combine the two sets. A caller that needs both puzzles finished can call both methods, which keeps each answer tied to one set.

Two examples. Suppose a player has placed every first-set piece except A7. Today a caller would have to test twelve fields. With the new methods, IsFirstPuzzleComplete returns false because PuzzleShapeA7 is false, and it returns true once the drag code sets A7. Now suppose all eighteen flags are true after a full round. Today they stay true indefinitely. After ResetPuzzleShapes, every A and B flag reads false, IsFirstPuzzleComplete and IsSecondPuzzleComplete both return false, and i_SceneNo, f_FowardPoints, OperationDone and PuzzleSceneFlag keep whatever values they had.

The file's opening comment lists what the manager holds. I extend it with one sentence saying puzzle progress can be cleared and queried without discarding the rest of the state. I also put short comments above the first A flag and the first B flag naming the two sets. Those comments are the only place beside the fields that states which flags form which set, and the completion methods depend on that grouping.

A test should set all A flags true except one and assert that IsFirstPuzzleComplete is false, then set the last one and assert true, and do the same for the B set. Another test should set a mix of flags plus i_SceneNo and f_FowardPoints, call ResetPuzzleShapes, and assert that every piece flag is false while the scene number and navigation point are unchanged. Because the singleton persists between tests, such tests should still null the instance first, as the scene test already does.

No existing caller changes. Every field keeps its name, type and initial value. The constructor stays private, and Instance behaves as before. The new methods are additions that callers such as the replay path in Utils can start using when they are ready.

@@ -3,7 +3,8 @@
  * static field rather than in a scene. It covers current selections, puzzle-piece flags, dialog
  * flags and scene object references. It also holds the navigation positions that Utils reads and
  * writes when sliding MainGameObject. Callers reach it only through Instance, since the
- * constructor is private.
+ * constructor is private. Puzzle-piece progress can be cleared for a new round and each puzzle set
+ * can be checked for completion without discarding the rest of the state.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 
     public bool PuzzleSceneFlag = false;
 
+    // First puzzle set: PuzzleShapeA1 to PuzzleShapeA12, one flag per placed piece.
+    // Checked by IsFirstPuzzleComplete and cleared by ResetPuzzleShapes.
     public bool PuzzleShapeA1 = false;
     public bool PuzzleShapeA2 = false;
     public bool PuzzleShapeA3 = false;
@@ -40,6 +43,8 @@
     public bool PuzzleShapeA10 = false;
     public bool PuzzleShapeA11 = false;
     public bool PuzzleShapeA12 = false;
+    // Second puzzle set: PuzzleShapeB1 to PuzzleShapeB6, one flag per placed piece.
+    // Checked by IsSecondPuzzleComplete and cleared by ResetPuzzleShapes.
     public bool PuzzleShapeB1 = false;
     public bool PuzzleShapeB2 = false;
     public bool PuzzleShapeB3 = false;
@@ -114,6 +119,65 @@
         }
     }
 
+    /// <summary>
+    /// True only when every piece of the first puzzle set (A1 to A12) has been placed.
+    /// </summary>
+    public bool IsFirstPuzzleComplete()
+    {
+        return PuzzleShapeA1
+            && PuzzleShapeA2
+            && PuzzleShapeA3
+            && PuzzleShapeA4
+            && PuzzleShapeA5
+            && PuzzleShapeA6
+            && PuzzleShapeA7
+            && PuzzleShapeA8
+            && PuzzleShapeA9
+            && PuzzleShapeA10
+            && PuzzleShapeA11
+            && PuzzleShapeA12;
+    }
+
+    /// <summary>
+    /// True only when every piece of the second puzzle set (B1 to B6) has been placed.
+    /// </summary>
+    public bool IsSecondPuzzleComplete()
+    {
+        return PuzzleShapeB1
+            && PuzzleShapeB2
+            && PuzzleShapeB3
+            && PuzzleShapeB4
+            && PuzzleShapeB5
+            && PuzzleShapeB6;
+    }
+
+    /// <summary>
+    /// Marks every piece of both puzzle sets as not placed, so a new round starts clean.
+    /// Only the A and B piece flags are cleared; PuzzleSceneFlag, selections, scene
+    /// references and navigation points keep their current values.
+    /// </summary>
+    public void ResetPuzzleShapes()
+    {
+        PuzzleShapeA1 = false;
+        PuzzleShapeA2 = false;
+        PuzzleShapeA3 = false;
+        PuzzleShapeA4 = false;
+        PuzzleShapeA5 = false;
+        PuzzleShapeA6 = false;
+        PuzzleShapeA7 = false;
+        PuzzleShapeA8 = false;
+        PuzzleShapeA9 = false;
+        PuzzleShapeA10 = false;
+        PuzzleShapeA11 = false;
+        PuzzleShapeA12 = false;
+        PuzzleShapeB1 = false;
+        PuzzleShapeB2 = false;
+        PuzzleShapeB3 = false;
+        PuzzleShapeB4 = false;
+        PuzzleShapeB5 = false;
+        PuzzleShapeB6 = false;
+    }
+
 
 
 
